Deferred work in the Flash host runs at the wrong time and on the wrong thread. After a click, the URL check and the ExternalInterface setup both run on thread-pool timers. They call into the ActiveX control from threads that do not own it, and they can still fire after the control is disposed. The setup fires once at a fixed delay, whether or not the movie has loaded, and a later movie load never repeats it. A movie requested before the control exists is silently dropped. All of this should happen on the UI thread, be tied to the control's lifetime, and run once a movie has actually loaded.

Two pieces of work in this host are deferred. In WndProc, a WM_PARENTNOTIFY whose low word is WM_LBUTTONDOWN creates a System.Threading.Timer. The timer fires once after 100 ms and calls CheckFlashVariablesForURL. In AttachInterfaces, a second System.Threading.Timer fires once after 1500 ms and calls SetupGlobalExternalInterface. Both callbacks run on a thread-pool thread, as the comments next to them already say. Both reach the ActiveX object through GetFlashObject and late-bound InvokeMember calls: GetVariable in the first case, CallFunction and SetVariable in the second.

The ActiveX control belongs to the UI thread. When a pool thread calls it, the call only works if COM marshals it back to the owning thread. That depends on the control's interfaces being marshalable and on the UI thread pumping at that moment. Nothing in these callbacks checks whether the control is still alive. If the form closes within the delay, the callback still fires, calls GetOcx on a disposed host and reaches into a released object. The catch blocks hide the failure, but the work is wrong all the same.

The click path has a second problem. Each click creates its own timer. A double click therefore starts two independent checks, and each can reach openURL. Because openURL goes through Process.Start with UseShellExecute, the same link can open twice. Two WM_LBUTTONDOWN notifications 50 ms apart now mean two GetVariable sweeps at 100 ms and 150 ms. I want them folded into one sweep, 100 ms after the last click.

The ExternalInterface setup has a timing problem. The 1500 ms delay is a guess, and its comment claims it ensures the movie has loaded. Nothing checks that. A large SWF that takes three seconds to load gets CallFunction and SetVariable before it can answer. The setup is also attached only to AttachInterfaces, never to LoadMovie. The program loads its movie through LoadMovie right after creating the host, and setting Movie replaces the running movie. Any later LoadMovie gets no setup at all.

There is a third gap in LoadMovie. When GetFlashObject returns null, the request is dropped without a trace. GetOcx probably stays null until the control's handle and ActiveX instance have been created. A caller that calls LoadMovie before the host has been added to a visible form therefore loses the movie.

All three gaps come from the same cause: deferred work is not tied to the control's thread or lifetime. I will move both delays onto System.Windows.Forms.Timer instances owned by the host. Their Tick events are raised on the thread that created them. That is the UI thread, because WndProc, AttachInterfaces and the program's LoadMovie call all run there. The name Timer is ambiguous here because both System.Threading and System.Windows.Forms are imported, so I write the full type name and need no new import.

Another option would be to keep the thread-pool timers and wrap each callback in BeginInvoke. That still starts a new timer per click, leaves a race with disposal between the pool thread and the invoke, and makes retrying awkward. A single reusable WinForms timer per task can simply be restarted. Restarting gives the debounce for clicks, and it lets a new setup request replace a pending one instead of doubling it. Dispose(bool) can stop and dispose both timers, and each Tick handler also checks IsDisposed as a second guard.

For the click check, ScheduleClickCheck creates the timer once with an interval of ClickCheckDelayMs (100, the same delay as today). It then calls Stop and Start on every click. The Tick handler stops its sender so the check runs only once, returns early if the host is disposed, and otherwise calls CheckFlashVariablesForURL unchanged. That method's own behaviour stays as it is: six variable names, the first valid URL opened, per-name failures swallowed.

For the setup, RestartExternalInterfaceSetup resets an attempt counter and schedules the first try after ExternalInterfaceInitialDelayMs, which stays at 1500. On each tick the handler increments the counter. If IsMovieLoaded is false and fewer than ExternalInterfaceMaxAttempts (20) attempts have run, it reschedules after ExternalInterfaceRetryDelayMs (500). Otherwise it calls SetupGlobalExternalInterface inside the same try/catch and log text the old timer used. IsMovieLoaded reads ReadyState late-bound and compares it with 4, the complete state. If the property cannot be read, it returns true, since waiting longer would not help. A null Flash object counts as not loaded, so the host keeps waiting for the control to appear.

With the new lines, a movie that reaches ReadyState 4 at 2.2 s is checked at 1500 ms and 2000 ms and set up at 2500 ms. Today it would be set up at 1500 ms against a half-loaded movie. A movie that never reports completion gets its last check at 1500 + 19 × 500 = 11000 ms. The counter is then 20, no longer below the limit, so the setup runs anyway, just as it does unconditionally today. The setup is never skipped, only delayed.

LoadMovie now resolves the full path first, so a relative path is bound to the working directory at the time of the call even if loading is deferred. If the Flash object exists, the FlashVars, Movie and Playing assignments move into a private LoadMovieInto, which then restarts the setup for the new movie. If the object does not exist, the full path and FlashVars are stored; a later request overwrites an earlier pending one. AttachInterfaces sets the usual properties first, loads any pending movie through LoadMovieInto and clears the pending fields, then restarts the setup as before. Loading the pending movie and the explicit restart both reset the same timer, so the setup still runs only once. The one-argument LoadMovie keeps passing an empty FlashVars, so the program's LoadMovie(swfPath) call behaves as before when the control already exists.

One side effect is that Path.GetFullPath now runs even when the object is null. An invalid path then gets logged where it used to be ignored, still inside the same catch. Another is that LoadMovie called from a thread without a message loop would create a WinForms timer that never ticks. The program calls it from its form on the UI thread, so I accept that and document the thread affinity in the comments. I also have to fix the comments that describe one-shot thread-pool timers and the claim that the 1.5 s delay ensures loading.

A test should check that LoadMovie on a host without a handle neither throws nor loads anything. It should also check that disposing a host with a pending setup, and with a click check in flight, raises no further work. The click debounce and the retry count belong in the test too: several rapid ticks of the scheduler should lead to one CheckFlashVariablesForURL call, and a ReadyState that never reaches 4 should allow exactly 20 attempts before the setup runs.

@@ -21,6 +21,26 @@
     {
         private static readonly Guid FLASH_CLSID = new Guid("d27cdb6e-ae6d-11cf-96b8-444553540000");
 
+        // 延迟任务的时间设置（毫秒）
+        private const int ClickCheckDelayMs = 100;
+        private const int ExternalInterfaceInitialDelayMs = 1500;
+        private const int ExternalInterfaceRetryDelayMs = 500;
+        private const int ExternalInterfaceMaxAttempts = 20;
+        // ReadyState 4 means the movie has finished loading.
+        private const int FlashReadyStateComplete = 4;
+
+        // Deferred work touches the ActiveX control, which belongs to the UI thread, so it runs on
+        // WinForms timers owned by this control instead of thread-pool timers. These timers must be
+        // created on the UI thread.
+        private System.Windows.Forms.Timer clickCheckTimer;
+        private System.Windows.Forms.Timer externalInterfaceTimer;
+        private int externalInterfaceAttempts;
+
+        // A movie requested before the ActiveX instance exists is kept here and loaded in
+        // AttachInterfaces.
+        private string pendingMoviePath;
+        private string pendingFlashVars;
+
         /// <summary>
         /// The base constructor receives the class id as a string; the ActiveX instance is created
         /// from it later, when the handle is created.
@@ -37,6 +57,34 @@
             // not cover stays the same black.
             this.BackColor = Color.Black;
             LogMessage("FlashAxHost 构造函数完成");
+        }
+
+        /// <summary>
+        /// 释放时停止所有尚未执行的延迟任务
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (clickCheckTimer != null)
+                {
+                    clickCheckTimer.Stop();
+                    clickCheckTimer.Dispose();
+                    clickCheckTimer = null;
+                }
+
+                if (externalInterfaceTimer != null)
+                {
+                    externalInterfaceTimer.Stop();
+                    externalInterfaceTimer.Dispose();
+                    externalInterfaceTimer = null;
+                }
+
+                pendingMoviePath = null;
+                pendingFlashVars = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -184,19 +232,47 @@
                 {
                     LogMessage("[WndProc] 检测到Flash内部点击");
                     // 延迟检查Flash变量中是否有URL
-                    System.Threading.Timer timer = null;
-                    // This is a one-shot timer, fired after 100 ms with period Infinite. Its
-                    // callback runs on a thread-pool thread, not the UI thread.
-                    timer = new System.Threading.Timer((state) =>
-                    {
-                        CheckFlashVariablesForURL();
-                        timer?.Dispose();
-                    }, null, 100, System.Threading.Timeout.Infinite);
+                    ScheduleClickCheck();
                 }
             }
 
             // Always forwarded, so the click check never consumes the message.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 安排一次延迟的URL检查
+        /// </summary>
+        private void ScheduleClickCheck()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (clickCheckTimer == null)
+            {
+                clickCheckTimer = new System.Windows.Forms.Timer { Interval = ClickCheckDelayMs };
+                clickCheckTimer.Tick += OnClickCheckTimerTick;
+            }
+
+            // Restarting the timer folds a quick series of clicks into one check, made
+            // ClickCheckDelayMs after the last click.
+            clickCheckTimer.Stop();
+            clickCheckTimer.Start();
+        }
+
+        private void OnClickCheckTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: the timer only runs again after the next click.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Tick is raised on the UI thread, the same thread that owns the Flash control.
+            CheckFlashVariablesForURL();
         }
 
         /// <summary>
@@ -292,30 +368,25 @@
                     SetFlashProperty(flashObj, "AllowScriptAccess", "always");
                     SetFlashProperty(flashObj, "AllowFullScreen", true);
 
+                    // 加载在控件创建之前请求的SWF
+                    if (pendingMoviePath != null)
+                    {
+                        string moviePath = pendingMoviePath;
+                        string movieVars = pendingFlashVars;
+                        pendingMoviePath = null;
+                        pendingFlashVars = null;
+                        LogMessage($"Flash AxHost 加载之前排队的 SWF: {moviePath}");
+                        LoadMovieInto(flashObj, moviePath, movieVars);
+                    }
+
                     // 添加一个全局的ExternalInterface处理器到Flash中
                     try
                     {
                         LogMessage("[ExternalInterface] 开始设置全局ExternalInterface处理器");
 
-                        // 延迟设置，确保Flash已经加载完成
-                        System.Threading.Timer timer = null;
-                        // One-shot after 1500 ms on a thread-pool thread. Setup failures are
-                        // logged, and the timer is disposed in every case.
-                        timer = new System.Threading.Timer((state) =>
-                        {
-                            try
-                            {
-                                SetupGlobalExternalInterface();
-                            }
-                            catch (Exception timerEx)
-                            {
-                                LogMessage($"[ExternalInterface] 全局设置失败: {timerEx.Message}");
-                            }
-                            finally
-                            {
-                                timer?.Dispose();
-                            }
-                        }, null, 1500, System.Threading.Timeout.Infinite); // 延迟1.5秒
+                        // 延迟设置，并在设置前等待Flash加载完成。Runs on the UI thread; a pending
+                        // setup is replaced, not doubled.
+                        RestartExternalInterfaceSetup();
 
                         LogMessage("[ExternalInterface] 已安排延迟设置全局ExternalInterface处理器");
                     }
@@ -333,6 +404,62 @@
             }
         }
 
+        /// <summary>
+        /// 重新开始全局ExternalInterface处理器的延迟设置
+        /// </summary>
+        private void RestartExternalInterfaceSetup()
+        {
+            externalInterfaceAttempts = 0;
+            ScheduleExternalInterfaceSetup(ExternalInterfaceInitialDelayMs);
+        }
+
+        private void ScheduleExternalInterfaceSetup(int delayMs)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (externalInterfaceTimer == null)
+            {
+                externalInterfaceTimer = new System.Windows.Forms.Timer();
+                externalInterfaceTimer.Tick += OnExternalInterfaceTimerTick;
+            }
+
+            // Stopping first means a pending setup is replaced rather than run twice.
+            externalInterfaceTimer.Stop();
+            externalInterfaceTimer.Interval = delayMs;
+            externalInterfaceTimer.Start();
+        }
+
+        private void OnExternalInterfaceTimerTick(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            externalInterfaceAttempts++;
+            // Waits until the movie reports it has loaded. After ExternalInterfaceMaxAttempts
+            // checks the setup runs anyway, so it is delayed but never skipped.
+            if (!IsMovieLoaded() && externalInterfaceAttempts < ExternalInterfaceMaxAttempts)
+            {
+                LogMessage($"[ExternalInterface] Flash尚未加载完成，第 {externalInterfaceAttempts} 次检查后重试");
+                ScheduleExternalInterfaceSetup(ExternalInterfaceRetryDelayMs);
+                return;
+            }
+
+            try
+            {
+                SetupGlobalExternalInterface();
+            }
+            catch (Exception timerEx)
+            {
+                LogMessage($"[ExternalInterface] 全局设置失败: {timerEx.Message}");
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -387,6 +514,31 @@
         }
 
         /// <summary>
+        /// 检查当前SWF是否已经加载完成
+        /// </summary>
+        private bool IsMovieLoaded()
+        {
+            var flashObj = GetFlashObject();
+            if (flashObj == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object state = flashObj.GetType().InvokeMember("ReadyState",
+                    BindingFlags.GetProperty, null, flashObj, null);
+                return Convert.ToInt32(state) >= FlashReadyStateComplete;
+            }
+            catch (Exception ex)
+            {
+                // If the state cannot be read, waiting longer cannot help, so the setup proceeds.
+                LogMessage($"[ExternalInterface] 读取ReadyState失败: {ex.Message}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 加载SWF文件
         /// </summary>
         public void LoadMovie(string swfPath)
@@ -402,32 +554,59 @@
         {
             try
             {
+                // A relative swfPath is resolved against the current working directory, not the
+                // executable's folder, at the time of this call even if loading is deferred.
+                string fullPath = Path.GetFullPath(swfPath);
+
                 var flashObj = GetFlashObject();
                 if (flashObj != null)
                 {
-                    // A relative swfPath is resolved against the current working directory, not
-                    // the executable's folder.
-                    string fullPath = Path.GetFullPath(swfPath);
-
-                    // 设置FlashVars参数（如果提供）
-                    if (!string.IsNullOrEmpty(flashVars))
-                    {
-                        // This is assigned before Movie. When flashVars is null or empty, any
-                        // earlier FlashVars value stays in place.
-                        flashObj.GetType().InvokeMember("FlashVars",
-                            BindingFlags.SetProperty, null, flashObj, new object[] { flashVars });
-                    }
-
-                    // 加载Flash电影
-                    flashObj.GetType().InvokeMember("Movie",
-                        BindingFlags.SetProperty, null, flashObj, new object[] { fullPath });
-
-                    // 开始播放
-                    flashObj.GetType().InvokeMember("Playing",
-                        BindingFlags.SetProperty, null, flashObj, new object[] { true });
-
-                    LogMessage($"Flash AxHost 加载 SWF: {fullPath}, FlashVars: {flashVars}");
-                }
+                    LoadMovieInto(flashObj, fullPath, flashVars);
+                }
+                else
+                {
+                    // The ActiveX instance does not exist yet; the latest request is kept and
+                    // loaded once AttachInterfaces runs.
+                    pendingMoviePath = fullPath;
+                    pendingFlashVars = flashVars;
+                    LogMessage($"Flash AxHost 尚未创建，排队加载 SWF: {fullPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Flash AxHost 加载失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 把SWF加载到已创建的Flash对象中（需在UI线程调用）
+        /// </summary>
+        private void LoadMovieInto(object flashObj, string fullPath, string flashVars)
+        {
+            try
+            {
+                // 设置FlashVars参数（如果提供）
+                if (!string.IsNullOrEmpty(flashVars))
+                {
+                    // This is assigned before Movie. When flashVars is null or empty, any
+                    // earlier FlashVars value stays in place.
+                    flashObj.GetType().InvokeMember("FlashVars",
+                        BindingFlags.SetProperty, null, flashObj, new object[] { flashVars });
+                }
+
+                // 加载Flash电影
+                flashObj.GetType().InvokeMember("Movie",
+                    BindingFlags.SetProperty, null, flashObj, new object[] { fullPath });
+
+                // 开始播放
+                flashObj.GetType().InvokeMember("Playing",
+                    BindingFlags.SetProperty, null, flashObj, new object[] { true });
+
+                LogMessage($"Flash AxHost 加载 SWF: {fullPath}, FlashVars: {flashVars}");
+
+                // A new movie replaces whatever the previous one set up, so the ExternalInterface
+                // setup runs again once this movie has loaded.
+                RestartExternalInterfaceSetup();
             }
             catch (Exception ex)
             {
